Looking up the tree view item for a bound object only works where item containers already exist. If the object sits in a branch that nobody has opened yet, the lookup returns null, exactly as if the object were not in the tree. A screen therefore cannot jump to or select such a node.

Callers should be able to ask for collapsed branches to be searched too. On success the branches leading to the item stay open; branches opened in vain are closed again. The existing two-argument lookup must keep returning what it does today and must open nothing.

FindTreeViewItem asks the ItemContainerGenerator of the given control for the container of item, and if there is none it walks container.Items and repeats the question on each child container. That is sound as long as the containers exist. WPF only creates the containers of a TreeViewItem when its items are first laid out, which normally happens when the branch is opened. For a branch that was never opened, ContainerFromItem returns null for every child, the recursive call receives null and returns null at once, and the whole branch is silently skipped.

Take a tree with one collapsed root A, which holds B, which holds C. Looking up C today goes like this: the tree has no container for C, the container of A is found, A has no container for C either, and the container of B is null, so the result is null. An object D that is nowhere in the tree also gives null. The caller cannot tell the two apart, and the summary only hints at this with its remark about collapsed branches.

The cure is to open a collapsed branch before asking its generator, and to force layout so that the containers are there when the next line runs. I want this at the start of the method, on the container itself, and not in the loop on each child. That way a collapsed TreeViewItem passed in as the starting point is treated like any other branch, and a model that loads its children when a node expands has the chance to fill container.Items before the foreach begins to enumerate it.

It has to be opt-in. The callers I know of pass two arguments, typically the tree and its selected item, and they should not see nodes opening as a side effect. So the two-argument form stays and hands over to a three-argument one with false. I prefer that to an optional parameter on the existing method, because the old signature then survives for assemblies that are already compiled against it. With false, OpenBranch is never called, opened stays false, and the search is the one that runs today.

With true, the lookup of C opens A, finds no container for C there, moves on to the container of B, which now exists, opens B and gets the container of C. A and B stay open and C itself is left as it was, since the method returns before entering it. For D the same path is taken, but the search of B ends empty and closes B, then A closes as well, and the result is null. Only branches this call has opened are closed; a branch that was already open reports false from OpenBranch and is left alone.

A branch that was opened once and then collapsed usually still has its containers, so the plain lookup can find an item in it already. With the new option that branch is opened too, because opening comes before the question to the generator. I think this is right: whoever asks for collapsed branches gets an item whose parents below the starting control are all open. It also means the old remark that a collapsed branch has no containers is too broad, so I word it as a branch that was never opened.

For the expansion state I use SetCurrentValue and not a plain assignment. Trees often bind IsExpanded to the model through a style, and SetCurrentValue changes the effective value without replacing where it comes from. A two-way binding still carries the change to the model, and Expanded and Collapsed handlers fire as they do for a click. A leaf has nothing to open, so HasItems keeps it from being touched.

There are limits I accept. A tree that is not being laid out, for instance on a hidden tab, may still produce no containers, and the result is then null with the branches closed again. Items that a virtualizing panel has not realized are skipped as before. A failed search visits every branch, each collapsed one with a layout pass, so it is costly on large trees and would not end on a model that keeps producing children. WPF also moves the selection to a branch that closes over the selected item, which matters only if the selection already sat inside a collapsed branch.

A test needs an STA thread and a TreeView in a shown window. It should pin down that the two-argument call returns null for C and leaves A collapsed, that the call with true returns the container whose DataContext is C with A and B expanded, and that D gives null with A collapsed again. One more case should keep a previously open sibling branch open after a failed search, and another should start from a collapsed TreeViewItem instead of the tree.

@@ -6,21 +6,33 @@
 namespace IxvoLia.Unity
 {
     /// <summary>
-    /// TreeView helpers: the container of a bound item at any depth, the first visual of a type below an element, the
-    /// TreeViewItem or TreeView that holds a TreeViewItem.
+    /// TreeView helpers: the container of a bound item at any depth, on request also inside collapsed branches, the
+    /// first visual of a type below an element, the TreeViewItem or TreeView that holds a TreeViewItem.
     /// </summary>
     public static class TreeViewHelper
     {
         /// <summary>
-        /// The TreeViewItem that shows item, searched through the generated containers (a collapsed branch has none);
-        /// null when it is not found.
+        /// The TreeViewItem that shows item, searched through the generated containers only (a branch that was never
+        /// opened has none); null when it is not found. No branch is opened or closed.
         /// </summary>
         public static TreeViewItem FindTreeViewItem(ItemsControl container, object item)
+        {
+            return FindTreeViewItem(container, item, false);
+        }
+
+        /// <summary>
+        /// The TreeViewItem that shows item; null when it is not found. With expandCollapsed the collapsed branches are
+        /// opened and searched too, container itself included: those that lead to the item stay open, those opened in
+        /// vain are closed again. A search without a hit then visits the whole tree.
+        /// </summary>
+        public static TreeViewItem FindTreeViewItem(ItemsControl container, object item, bool expandCollapsed)
         {
             if (container == null || item == null)
             {
                 return null;
             }
+            TreeViewItem branch = container as TreeViewItem;
+            bool opened = expandCollapsed && OpenBranch(branch);
             TreeViewItem found = container.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
             if (found != null)
             {
@@ -29,11 +41,15 @@
             foreach (object child in container.Items)
             {
                 TreeViewItem childContainer = container.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
-                found = FindTreeViewItem(childContainer, item);
+                found = FindTreeViewItem(childContainer, item, expandCollapsed);
                 if (found != null)
                 {
                     return found;
                 }
+            }
+            if (opened)
+            {
+                branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
             }
             return null;
         }
@@ -79,5 +95,21 @@
             }
             return parent as ItemsControl;
         }
+
+        /// <summary>
+        /// Opens a collapsed branch and lays it out, so that the containers of its items are generated; false when
+        /// there is nothing to open (no branch, already open, no items).
+        /// </summary>
+        private static bool OpenBranch(TreeViewItem branch)
+        {
+            if (branch == null || branch.IsExpanded || !branch.HasItems)
+            {
+                return false;
+            }
+            // SetCurrentValue keeps a binding or style on IsExpanded in place.
+            branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            branch.UpdateLayout();
+            return true;
+        }
     }
 }
